On the distribution list editor, clearing the file-distribution box also clears the message-link box, and checking it again leaves the link off. One mis-click therefore loses the user's link setting without any hint. A distribution that loads with file distribution off but linking on is worse: after the file box is checked, the link box is empty while the value still says to link. Checking the file box again should bring back the link choice that distribution had, with the boxes, the combo and the value in agreement. While the file box is clear, linking must still be off after the user clears it.

The trouble sits in uxFileDistributionList_CheckedChanged. It writes FileDistribution, enables or disables the link box to match, and when the link box ends up disabled it sets its Checked to false. That last step raises uxShouldLink_CheckedChanged, which writes LinkToMessage false and disables the combo. Nothing in the opposite direction exists: checking the file box only enables the link box and leaves it as empty as the clearing left it.

Take a distribution with FileDistribution true and LinkToMessage true. The user clears the file box, and the value becomes false and false. The user checks it again, and the value becomes true and false, with an empty link box and a disabled combo. Two clicks that ought to cancel out have turned linking off. With the change, the second click gives true and true, the link box is checked and the combo is enabled.

The second example is about correctness more than convenience. LoadValue accepts FileDistribution false together with LinkToMessage true, shows an unchecked, disabled link box, and deliberately leaves the value alone. If the user then checks the file box, the present handler writes FileDistribution true and enables the link box, but does not change its Checked, so LinkToMessage stays true behind an empty box. The screen says no link and the value says link. Afterwards the link box is checked at that moment, and both say link.

Both cases have one cause: when the file box is clear, the control has no record of what the link box should return to. The value cannot serve as that record, because clearing the file box writes LinkToMessage false, and I want to keep that write. Whatever consumes the distribution probably reads LinkToMessage on its own, so leaving it true while file distribution is off could change results elsewhere. The memory therefore belongs in the control, as a boolean next to the loaded flag.

I considered simply not unchecking the link box and leaving it greyed out but checked. That would keep the choice visible, yet the box would then show a link while the value says there is none, or the value would have to keep true. Either way it breaks the rule the load code follows, where a disabled link box is always unchecked. Keeping the choice aside and restoring it leaves the cleared state looking as it does now.

The moment at which the choice is taken matters. I take it from the link box at the start of the handler when the file box has just been cleared, before anything is written. The header says LoadValue runs again on every value change, so a write to FileDistribution may well refill the controls in the middle of the handler. If I read the link box after that write, it could already be unchecked by the reload, and I would remember false for a user who had linking on.

The same possibility affects the write of LinkToMessage. Today it depends on the link box changing state and raising its event. If a reload has already unchecked the box with the handlers detached, setting Checked to false changes nothing, no event fires, and LinkToMessage keeps its old value. I prefer the file-distribution handler to write LinkToMessage directly, straight after FileDistribution, and only when it differs. Skipping an equal write avoids a needless change notification when linking was off anyway.

Once the handler writes the value itself, the boxes should be adjusted without events, exactly as LoadValue does it. So the attaching and detaching of the three handlers becomes a pair of small methods used from both places, each keeping loaded in step. Detaching a handler while its own event is being raised is safe, because a delegate's invocation list does not change under a call in progress. The detach and reattach are also balanced if a reload has run in between, since the reload finishes with the handlers attached.

The gating itself is now spelled out in LoadValue and partly in both check-box handlers: the link box is enabled by the file box, checked only when enabled, and the combo follows the link box. I move that into one method which the load and the file-distribution handler share, so they cannot drift apart. The link box's own handler stays as it is, because it sets only the combo; its comment should say that it now answers only the user's changes.

The remembered choice must not leak from one distribution to another. If the control is handed a second value, the first one's choice has no business there. I keep a reference to the distribution the choice belongs to, and LoadValue compares it with the current one. A different object replaces the choice with its own LinkToMessage, which is also what makes the loaded false-and-true case work. The same object keeps the choice, because after a clear its LinkToMessage is false and would wipe out what I am trying to save.

That comparison is by reference, not by Equals, since two distributions with equal content are still separate things being edited. The cost is that a host which swaps in a fresh copy after every change would reset the choice on each swap, and the restored state would then be whatever the copy holds. That still has to be checked in the base control. Likewise, leaving a distribution with the file box clear and coming back to it later starts from its stored false, which I accept: the choice is an editing aid and not part of the data.

There is one more limit. If other code sets LinkToMessage to true on the same object while the file box is clear, the remembered choice still wins at the next check. Boxes and value agree even then, because the handler writes what it shows. The choice also respects a deliberate no: with linking off before the file box is cleared, false is remembered, and checking the box again gives true for FileDistribution and false for LinkToMessage, as now.

For callers nothing moves. MetadataProperty names this control by type in an EditControl attribute, so its public surface and its constructor have to stay as they are, and they do. Loading still writes nothing to the value, so a distribution opened and left untouched keeps its FileDistribution and LinkToMessage, including the false-and-true pair. The only thing a caller can notice is that LinkToMessage may become true when the user checks the file box again.

Tests should pin four sequences. Starting from true and true, clearing gives false and false, and checking again gives true and true with the combo enabled. Starting from false and true, loading leaves the value alone, and checking the file box gives a checked link box. Starting from true and false, clearing and checking keeps linking off. Finally, clearing the file box on one distribution, loading another that has both flags false and checking its file box must leave the second one unlinked. A run of the first sequence with LoadValue called between the two clicks would guard the reload path.

@@ -3,7 +3,8 @@
  * writing each user change straight into the value. LoadValue fills the controls with the change
  * handlers detached and reattaches them at the end, so only user changes reach the value. It runs
  * again on every value change. The file-distribution box gates the link box, which in turn gates
- * the combo.
+ * the combo. Clearing the file-distribution box sets the link choice aside, and checking it again
+ * puts that choice back.
  */
 namespace Obnevio.Metadata.UI
 {
@@ -32,6 +33,15 @@
     /// True while the combo is filled and the change handlers are attached.
     /// </summary>
     private bool loaded = false;
+    /// <summary>
+    /// The link choice to put back when the file-distribution box is checked again. It is what the
+    /// link box showed when the file-distribution box was cleared, or LinkToMessage as first loaded.
+    /// </summary>
+    private bool linkChoice = false;
+    /// <summary>
+    /// The distribution that linkChoice belongs to. Loading a different one replaces the choice.
+    /// </summary>
+    private ObnevioDistribution linkChoiceOwner = null;
 
         /// <summary>
         /// Positions are computed after InitializeComponent because the label sizes come from the
@@ -75,7 +85,8 @@
         }
 
         /// <summary>
-        /// The combo is usable only while the message link is on.
+        /// The combo is usable only while the message link is on. Only the user's own changes get
+        /// here; the file-distribution box changes the link box with the handlers detached.
         /// </summary>
         private void uxShouldLink_CheckedChanged(object sender, EventArgs e)
         {
@@ -84,15 +95,27 @@
         }
 
         /// <summary>
-        /// Unchecking disables and unchecks the link box; that raises uxShouldLink_CheckedChanged,
-        /// which writes LinkToMessage false and disables the combo.
+        /// Unchecking sets the link choice aside, turns LinkToMessage off and disables the link box
+        /// and the combo. Checking puts the choice back into both the link box and LinkToMessage.
         /// </summary>
         private void uxFileDistributionList_CheckedChanged(object sender, EventArgs e)
         {
-            Distribution.FileDistribution = this.uxFileDistributionList.Checked;
-            uxShouldLink.Enabled = this.uxFileDistributionList.Checked;
-            if (!uxShouldLink.Enabled)
-                uxShouldLink.Checked = false;
+            bool fileDistribution = this.uxFileDistributionList.Checked;
+
+            // The choice is read before the value is written, because a write can run LoadValue,
+            // which refills the link box.
+            if (!fileDistribution)
+                linkChoice = uxShouldLink.Checked;
+            bool link = fileDistribution && linkChoice;
+
+            Distribution.FileDistribution = fileDistribution;
+            if (Distribution.LinkToMessage != link)
+                Distribution.LinkToMessage = link;
+
+            // The value is already up to date, so the controls follow it without raising events.
+            DetachHandlers();
+            ShowLinkState(fileDistribution, link);
+            AttachHandlers();
         }
 
         /// <summary>
@@ -146,12 +169,9 @@
             // load are detached first, so refilling does not write back to the distribution.
             if (loaded)
             {
-                this.uxMsgToAttValue.SelectedIndexChanged -= this.uxMsgToAtt_SelectedIndexChanged;
-                this.uxFileDistributionList.CheckedChanged -= this.uxFileDistributionList_CheckedChanged;
-                this.uxShouldLink.CheckedChanged -= this.uxShouldLink_CheckedChanged;
+                DetachHandlers();
                 uxMsgToAttValue.Items.Clear();
                 uxAttToMsgValue.Text = string.Empty;
-                loaded = false;
             }
 
             if (!loaded)
@@ -175,22 +195,52 @@
                     }
                 }
 
+                // A different distribution brings its own link choice. A reload of the same one
+                // keeps the choice, because clearing the file-distribution box has turned its
+                // LinkToMessage off.
+                if (!object.ReferenceEquals(linkChoiceOwner, Distribution))
+                {
+                    linkChoiceOwner = Distribution;
+                    linkChoice = Distribution.LinkToMessage;
+                }
+
                 // Example: FileDistribution false with LinkToMessage true gives an unchecked,
                 // disabled link box and a disabled combo. No handlers are attached yet, so the
-                // value keeps LinkToMessage true.
+                // value keeps LinkToMessage true, and checking the file-distribution box later
+                // checks the link box as well.
                 uxFileDistributionList.Checked = Distribution.FileDistribution;
-                this.uxShouldLink.Enabled = this.uxFileDistributionList.Checked;
-
-                this.uxShouldLink.Checked = this.uxShouldLink.Enabled && Distribution.LinkToMessage;
-
-                this.uxMsgToAttValue.Enabled = this.uxShouldLink.Checked;
+                ShowLinkState(Distribution.FileDistribution, Distribution.LinkToMessage);
 
                 // Handlers are attached only after all of the programmatic changes above.
-                this.uxMsgToAttValue.SelectedIndexChanged += this.uxMsgToAtt_SelectedIndexChanged;
-                this.uxFileDistributionList.CheckedChanged += this.uxFileDistributionList_CheckedChanged;
-                this.uxShouldLink.CheckedChanged += this.uxShouldLink_CheckedChanged;
-                loaded = true;
+                AttachHandlers();
             }
+        }
+
+        /// <summary>
+        /// Applies the gating to the controls only: the link box needs file distribution, and the
+        /// combo needs the link box. Call it with the change handlers detached.
+        /// </summary>
+        private void ShowLinkState(bool fileDistribution, bool link)
+        {
+            this.uxShouldLink.Enabled = fileDistribution;
+            this.uxShouldLink.Checked = fileDistribution && link;
+            this.uxMsgToAttValue.Enabled = this.uxShouldLink.Checked;
+        }
+
+        private void AttachHandlers()
+        {
+            this.uxMsgToAttValue.SelectedIndexChanged += this.uxMsgToAtt_SelectedIndexChanged;
+            this.uxFileDistributionList.CheckedChanged += this.uxFileDistributionList_CheckedChanged;
+            this.uxShouldLink.CheckedChanged += this.uxShouldLink_CheckedChanged;
+            loaded = true;
+        }
+
+        private void DetachHandlers()
+        {
+            this.uxMsgToAttValue.SelectedIndexChanged -= this.uxMsgToAtt_SelectedIndexChanged;
+            this.uxFileDistributionList.CheckedChanged -= this.uxFileDistributionList_CheckedChanged;
+            this.uxShouldLink.CheckedChanged -= this.uxShouldLink_CheckedChanged;
+            loaded = false;
         }
 
         protected override void Dispose(bool disposing)
